The page frame says nothing when something in it is wrong. A menu entry with a missing Url, a repeated one, or a child link that does not sit under its parent's Url simply becomes a bad link. If the frame is handed no page, the visitor sees a menu and a footer with nothing between them, and the browser console stays silent. We want a warning naming the entry for each such menu mistake, reported once per application load, and a warning with the current address when there is no page to show. What is rendered must not change.

The frame does two jobs that can go wrong without anyone noticing. It owns a hand-written menu table, and it places the routed Body between the nav and the Footer. Neither leaves any trace today: the class has no logger, the table is a plain static list, and the Body goes straight into builder.AddContent.

The menu table carries a rule that exists only in prose. The comment on MenuItems says entries with Items render child links under their own Url, but the Urls are separate string literals, so nothing ties a child to its parent. Suppose someone adds a child with Url "/link/claim" beneath a parent at "/linked". Under the present lines that compiles and the list is built as written, and the mistake surfaces only when somebody clicks the link. With the check in place, the parent yields the prefix "/linked/", the child does not start with it, and the console gets a warning with the entry's text, its Url and the expected prefix. An entry such as FAQ with "/faq" is held to the prefix "/" and passes quietly.

The Body case is similar. AddContent with a null fragment is legal and adds nothing, so the Footer follows the nav directly and the page looks blank rather than broken. FluidLayout is nested in this frame, so there is more than one route by which the Body arrives, and a blank middle section gives no clue about where to look. The address is the one fact that makes such a warning useful, so I want NavigationManager injected next to the logger and its Uri in the message.

Placement matters more than wording. Logging the missing Body from BuildRenderTree would be the obvious spot, but this class derives from FluxorLayout, which probably re-renders on state changes as well, and each of those would repeat the same line. OnParametersSet runs when the parent supplies parameters, and that is when the Body can change. So I warn there and leave only a short comment beside the AddContent call, so a reader of the render code knows a null is not overlooked.

For the menu, the list is static and built once, so checking it for every layout instance would only repeat identical results. A static flag next to the list keeps the check to the first instance that initializes. I considered a static constructor, which would run once by nature, but it has no access to an injected logger. Throwing on a bad entry is also possible, but one wrong link should not take the whole frame down, so a warning is the right strength. OnInitialized calls the base method first, because FluxorLayout probably does its own setup there.

Each entry gets at most one warning, in a fixed order: no Url, then a Url outside the expected prefix, then a Url already used. A null or empty Url has to be caught first, since StartsWith on null would throw and a diagnostic must never break the page it watches. The trailing slash in the prefix is deliberate: "/linked-claim" under "/linked" is a sibling, not a child, and a bare prefix comparison would let it through. Trimming the parent's own slash before adding one means a parent at "/" does not produce "//" and raise false alarms. A parent with no Url is reported itself, and its children are then only held to "/". I compare without regard to case, on the view that two entries differing only in casing very likely point at the same page.

I also want a debug line at the end of the check with the number of links that passed. It separates a clean menu from a check that never ran, and at debug level it can stay out of the way until somebody turns the level up.

The new dependencies are ILogger and NavigationManager. A Blazor WebAssembly host registers both by default, so I expect no startup change, though any test that renders the frame has to have them available. The using for Microsoft.Extensions.Logging is needed, and the header comment should mention the new duty. The elements and components written to the builder stay as they are.

A test should render the frame with a capturing logger and pin two things: the menu as it stands produces no warnings, and a null Body produces exactly one, carrying the current address. Because the flag is static, only the first instance in a test process performs the menu check, so the menu assertion must not depend on a frame rendered by an earlier test. A second parameter set with a null Body should warn again, as it may belong to a different address.

@@ -2,10 +2,12 @@
  * The page frame, nested inside BaseLayout. It renders a Bootstrap navbar with the logo, a
  * collapsible menu built from MenuItems and the ConnectButton, then the routed page Body, then the
  * Footer. Each menu entry goes to MenuLink, and entries with Items hold child links.
+ * Mistakes in the menu table and a missing Body are logged as warnings; they never stop rendering.
  */
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using ZenmeLin.BlazorWasm.Features.Models;
 
 namespace ZenmeLin.BlazorWasm.Features.Components;
@@ -16,9 +18,16 @@
 [Layout(typeof(BaseLayout))]
 public partial class FrontendStructureLayout : FluxorLayout
 {
+    // MenuItems never changes, so only the first layout instance checks it.
+    private static bool menuChecked;
+
+    [Inject] private ILogger<FrontendStructureLayout> Logger { get; set; } = default!;
+
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
     /// <summary>
     /// A static list shared by every layout instance, built once. Entries with Items render child
-    /// links under their own Url.
+    /// links under their own Url; OnInitialized logs a warning for any that do not fit.
     /// </summary>
     private static readonly List<MenuItem> MenuItems = new()
     {
@@ -42,6 +51,49 @@
         },
         new() { Text = "FAQ", Url = "/faq", IconClass = "fa-solid fa-circle-question" }
     };
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        if (menuChecked)
+            return;
+        menuChecked = true;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in MenuItems)
+        {
+            LogLinkProblems(item, "/", seen);
+            if (item.Items is null)
+                continue;
+            foreach (var child in item.Items)
+            {
+                LogLinkProblems(child, $"{item.Url?.TrimEnd('/')}/", seen);
+            }
+        }
+        Logger.LogDebug("Menu checked: {Count} links passed", seen.Count);
+    }
+
+    // Runs when the parent supplies parameters, so re-renders of the same page do not repeat the
+    // warning.
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (Body is null)
+            Logger.LogWarning("Page frame has no body to show at {Uri}", Navigation.Uri);
+    }
+
+    /// <summary>
+    /// Logs the first problem found with the entry's Url. A Url that passes is added to seen.
+    /// </summary>
+    private void LogLinkProblems(MenuItem item, string prefix, HashSet<string> seen)
+    {
+        if (string.IsNullOrEmpty(item.Url))
+            Logger.LogWarning("Menu entry {Text} has no Url", item.Text);
+        else if (!item.Url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            Logger.LogWarning("Menu entry {Text} has Url {Url}, expected it under {Prefix}", item.Text, item.Url, prefix);
+        else if (!seen.Add(item.Url))
+            Logger.LogWarning("Menu entry {Text} repeats Url {Url}", item.Text, item.Url);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,6 +128,7 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        // A null Body adds nothing here; OnParametersSet has already logged it.
         builder.AddContent(14, Body);
         builder.OpenComponent<Footer>(15);
         builder.CloseComponent();
